Every stage opens with a start animation that keeps touch input blocked for its full 2.8 seconds, even for a player who is replaying the stage. Let a tap cut it short so play begins right away. The skipping tap must not act on the stage, and without a tap nothing should change.

Start raises m_isPopupAni and sets IsNoTouch while the stage-start animation shows, and StageStartEnd undoes both 2.8 seconds later. Nothing offers an earlier way out, so a player who retries a stage sits through the same wait every time. The wait is purely presentational: StageStartEnd only hides the animation and reverses the touch block and the flag, so running it early should leave the scene in the same state as running it on time.

I keep StageStartEnd as the single place that gives input back and only change when it runs. An Update method looks for a tap while m_InGameStart is active, cancels the pending call and schedules a new one 0.1 seconds ahead. Cancelling matters: a leftover call would fire later in the middle of play and could clear m_isPopupAni while something else holds it. I test the object's active state instead of adding a separate flag, because hiding that object is already how the start sequence ends.

The delicate part is the skipping tap itself. If input came back on the press, the touch controller could probably pick up the same tap and move something in the stage. So I act on the release and leave the short 0.1 second gap, during which the block and the flag both stay up. With a tap released 1.0 second in, the animation today stays until 2.8 seconds; with the new lines it ends at about 1.1. With no tap it still ends at 2.8. A release at 2.75 seconds ends it at about 2.85, a delay too small to matter. I stop no sound, so a start sound that is already playing probably runs to its end.

The comments that give 2.8 seconds as the only ending need to mention the tap, and the warning about renaming StageStartEnd has to cover the extra strings. A test should pin down that input is still blocked in the frame of the release, that it is free shortly afterwards with the animation hidden, that the cancelled call does not clear a flag raised later, and that an untouched start keeps its full length.

@@ -100,8 +100,8 @@
         }
         m_InGameStart.gameObject.SetActive(true);
         m_InGameStart.AnimationName = strBuilder.ToString();
-        // Raises the shared animation flag and blocks touches until StageStartEnd undoes both 2.8
-        // seconds later; Show_PausePopup refuses to open while the flag is set.
+        // Raises the shared animation flag and blocks touches until StageStartEnd undoes both, 2.8
+        // seconds later or just after a tap; Show_PausePopup refuses to open while the flag is set.
         COMMON.Common.Shared.m_isPopupAni = true;
 
         TouchController.GetInstance().IsNoTouch = true;
@@ -123,10 +123,25 @@
         set { m_CurStage = value; }
     }
     #endregion
+    #region 스테이지 시작 애니메이션 건너뛰기
+    /// <summary>
+    /// Lets a tap cut the start animation short. It acts on the release and waits a moment before
+    /// input comes back, so the skipping tap does not reach the stage.
+    /// </summary>
+    void Update()
+    {
+        if (m_InGameStart.gameObject.activeSelf && Input.GetMouseButtonUp(0))
+        {
+            CancelInvoke("StageStartEnd");
+            Invoke("StageStartEnd", 0.1f);
+        }
+    }
+    #endregion
     #region 스테이지 시작 애니메이션 종료
     /// <summary>
-    /// Called by name from Start after 2.8 seconds, so renaming it means changing that Invoke
-    /// string; it hides the start animation and reverses the touch block and flag set there.
+    /// Called by name from Start after 2.8 seconds, or sooner from Update after a tap, so renaming
+    /// it means changing the strings in both; it hides the start animation and reverses the touch
+    /// block and flag set in Start.
     /// </summary>
     void StageStartEnd()
     {
